Adding a saved package size with the same name as one already in the list creates a second entry with that name. The combo box then shows two identical names with different dimensions. Saving a size under an existing name should update that entry instead.

When the new-size dialog returns OK with a non-blank name, `NewPackageSizeButton_Click` builds a `Saved_Package_Size` and always calls `PackageSizeCB.Items.Add`. It never checks the names already stored. Re-entering a size to correct its dimensions therefore leaves the old entry in place and appends a second one. Both show the same text in the combo box, and the user cannot tell which one holds which measurements.

The edit handler already replaces an entry by assigning a new object at its index, `this.PackageSizeCB.Items[i] = s`. I will use the same approach. When the name is already in use, I replace the entry at that index. Otherwise I add the new entry as before. In both cases the stored object is selected. That selection probably fires `PackageSizeCB_SelectedValueChanged`, so the dimension boxes pick up the new values. I could also reject the duplicate with a message, but overwriting matches what the user most likely means by saving under that name, and it fits the replace-at-index pattern already used here. The name lookup goes into a small private method that scans the combo box items. Each item is checked with `is` before the cast, so anything that is not a saved size is skipped.

The match ignores case and surrounding spaces, which is the same trimming the handlers already apply when deciding whether a name is blank. The untrimmed name is still what gets stored. Entries with blank names can never match, because the handler only reaches this point with a non-blank trimmed name. Renaming through the edit dialog is not part of this task and keeps its current behaviour. A test should check three things. Adding a size whose name differs only in case or padding keeps the item count the same and replaces the values. A genuinely new name still appends. The replaced entry ends up selected.

For example, suppose the list holds "Small Box" at 6×4×2 and the user adds " small box " at 8×6×3. Today the list grows to two entries, and the new one is selected. With the lookup, the "Small Box" slot is replaced by " small box " at 8×6×3, the count stays the same, and that slot is selected. Adding "Envelope" when no such name exists still appends it and selects it.

@@ -43,9 +43,18 @@
             if (DialogResult.OK == psForm.ShowDialog() && psForm.NameTB.Text.Trim().Length > 0)
             {
                 Saved_Package_Size s = new Saved_Package_Size(psForm.NameTB.Text, psForm.PackageLength, psForm.PackageWidth, psForm.PackageHeight);
-                // The new entry is also selected, so it becomes the current choice in the combo
-                // box right away.
-                this.PackageSizeCB.Items.Add(s);
+                // A name already in the list, ignoring case and surrounding spaces, replaces
+                // that entry instead of adding a second one with the same name. Either way the
+                // saved entry is selected, so it becomes the current choice right away.
+                int existingIndex = FindPackageSizeIndex(psForm.NameTB.Text);
+                if (existingIndex >= 0)
+                {
+                    this.PackageSizeCB.Items[existingIndex] = s;
+                }
+                else
+                {
+                    this.PackageSizeCB.Items.Add(s);
+                }
                 this.PackageSizeCB.SelectedItem = s;
             }
         }
@@ -84,6 +93,21 @@
                     this.PackageSizeCB.Items.RemoveAt(this.PackageSizeCB.SelectedIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the saved size whose trimmed name matches the given name without
+        /// regard to case, or -1 when there is none.
+        /// </summary>
+        private int FindPackageSizeIndex(string name)
+        {
+            string key = name.Trim();
+            for (int i = 0; i < this.PackageSizeCB.Items.Count; i++)
+            {
+                if (this.PackageSizeCB.Items[i] is Saved_Package_Size && String.Compare(((Saved_Package_Size)this.PackageSizeCB.Items[i]).Name.Trim(), key, true) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         private void PackageSizeCB_SelectedValueChanged(object sender, EventArgs e)
